The thirty named stripe busses can only be reached by property name or by counting slots in the list. Code that knows an ME group number and a bus position has to repeat the six-per-group arithmetic itself, and the named properties carry thirty hand-written indexes that must agree with the order in which the list is filled. Let callers ask for a bus by group and position, refusing a group or position that does not exist, and keep the layout rule in one place. Every named property must return the same bus as today.

The class fills a list with two nested loops, i from 0 to 4 and j from 0 to 5, and each bus is built with its group i and position j. After that the pair is no longer a way to reach the bus. The named properties return fixed slots, from list[0] for ME1A up to list[29] for PGMU2. Anyone holding a group number and a position has to redo the sum i * 6 + j, which exists here only as a comment.

So the same rule lives in two forms that nothing ties together. The loops decide the order, and thirty literals assume it. A slip in any one literal still compiles and quietly hands back a neighbouring bus. I see no wrong literal at present: each block of six continues where the last one stopped. The weakness is that the only way to confirm this is to count, and that the useful form of the address, group plus position, is not offered to callers at all.

I want one public method, GetBus, that takes the group as an int and the position as an ePanelStripeMEBusses value and returns the bus in that slot. The int matches how the loop already hands i to the bus constructor, and the enum matches the cast the loop uses when it builds the name. The named properties then go through the same method, so the arithmetic is written once as code and each property says which bus it means instead of where the bus happens to sit.

A search of the list for a bus whose own group and position match is the obvious alternative. I decide against it because it depends on what SurfacePanelStripeMEBus exposes, which I would have to check, and because it turns a direct index into a scan for every property read. A dictionary keyed by the pair is no better: it would be a second store beside the list, and the two could drift apart if somebody changes the list. Indexing into the existing list keeps a single source.

Two properties show that results hold. ME3C returns list[14] today; it becomes GetBus(2, ePanelStripeMEBusses.kPgmC), and with kPgmC as position 2 that is 2 * 6 + 2, again 14. PGMU1 returns list[28] today; it becomes GetBus(4, ePanelStripeMEBusses.kUtil1), which is 4 * 6 + 4, again 28. The ends work out too: group 0 with kPgmA gives slot 0, and group 4 with kUtil2 gives slot 29.

The method needs its own range checks, because the list indexer alone cannot judge a pair. A position of 6 in group 0 computes slot 6, which is a perfectly valid slot and belongs to ME2A. That is not a far-fetched input, since the enum carries PanelStripeMEBusCount as a member and a caller looping one step too far would pass exactly that. A group of 5 is past the end in a freshly built object, but would hit a real slot if the list had been filled twice. Both cases should fail and say which argument is wrong.

For the failure I use ArgumentOutOfRangeException with the parameter name, which brings in the System namespace. Returning null would also be possible, but a missing bus here is a programming error, not a state the panel can be in, and a null would only surface later at some unrelated line. The properties pass constant arguments that always satisfy the checks, so they never meet these exceptions. If the list has been shortened, the indexer still throws for a property just as it does now.

The loops should share the limits that the method checks. I introduce a private GroupCount of 5 for the outer loop, and let the inner loop run up to PanelStripeMEBusCount. That count has to be 6, to agree with the old bound of j <= 5; the First, Last and Count names suggest it is kept in step with the positions, and it is the one value to confirm before relying on it. With it the loops visit the same thirty pairs in the same order, so the names and constructor arguments come out as before.

I leave Subscribe public and leave its repeat behaviour alone. Calling it again still appends another thirty items, and the lookup still resolves to the first thirty, because a valid pair can never compute a slot above 29. Making it safe to repeat would be a separate decision about what callers expect of it. The comment saying that the properties hard-code the index does become false, so it has to point at GetBus instead.

Existing callers are not affected. The frame creates this object with the parameterless constructor, and a page in the master application walks List with foreach. Both keep compiling, and the walk meets the same buses in the same order. The property names and types stay as they are, so any code that uses ME1A or PGMD, for example, needs no attention. The only public addition is the lookup itself.

A test should compare each named property with the list item at its old literal index, all thirty of them, since a mistyped group or position in a property is the most likely mistake here. It should then walk every group and position through GetBus and expect the same instances in list order. Finally it should pass groups -1 and 5, and PanelStripeMEBusCount as a position in group 0, and expect ArgumentOutOfRangeException each time. That last input matters most, because without the check it would return ME2A and look like success.

@@ -3,6 +3,7 @@
  * through a property that returns a fixed list index. The constructor fills the list by calling
  * Subscribe. Every named property depends on the order in which that loop adds items.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -48,15 +49,32 @@
         };
         #endregion
 
+        // ME1 to ME4, then PGM
+        private const int GroupCount = 5;
+
+        /// <summary>
+        /// Returns the bus at a position within a group, where groups 0 to 3 are ME1 to ME4 and
+        /// group 4 is PGM. Throws ArgumentOutOfRangeException for any other group or position.
+        /// </summary>
+        public SurfacePanelStripeMEBus GetBus(int group, ePanelStripeMEBusses position)
+        {
+            if (group < 0 || group >= GroupCount)
+                throw new ArgumentOutOfRangeException("group");
+            // Without this check a position past the end would return a bus of the next group.
+            if (position < ePanelStripeMEBusses.PanelStripeMEBusFirst || position > ePanelStripeMEBusses.PanelStripeMEBusLast)
+                throw new ArgumentOutOfRangeException("position");
+            return list[group * (int)ePanelStripeMEBusses.PanelStripeMEBusCount + (int)position];
+        }
+
         public void Subscribe()
         {
             // Add named references for panel stripe MEBus MBusses
             // The order here is important.
-            for (int i = 0; i <= 4; i++)
+            for (int i = 0; i < GroupCount; i++)
             {
-                // Group i and position j land at list index i * 6 + j, which is what the
-                // properties below hard-code.
-                for (int j = 0; j <= 5;j++ )
+                // Group i and position j land at list index i * 6 + j, which is where GetBus
+                // looks for them.
+                for (int j = 0; j < (int)ePanelStripeMEBusses.PanelStripeMEBusCount; j++)
                 {
                     var Item = new SurfacePanelStripeMEBus(string.Format("SurfacePanelStripeMEBus{0}_{1}", i, (ePanelStripeMEBusses)j), i, j);
                     // Subscribe is public, so calling it again appends another 30 items, while the
@@ -70,43 +88,43 @@
         /// Group 0 is ME1, and each later group starts six slots further on, so ME3C is 2 * 6 + 2 =
         /// 14.
         /// </summary>
-        public SurfacePanelStripeMEBus ME1A { get { return list[0]; } }
-        public SurfacePanelStripeMEBus ME1B { get { return list[1]; } }
-        public SurfacePanelStripeMEBus ME1C { get { return list[2]; } }
-        public SurfacePanelStripeMEBus ME1D { get { return list[3]; } }
-        public SurfacePanelStripeMEBus ME1U1 { get { return list[4]; } }
-        public SurfacePanelStripeMEBus ME1U2 { get { return list[5]; } } 
+        public SurfacePanelStripeMEBus ME1A { get { return GetBus(0, ePanelStripeMEBusses.kPgmA); } }
+        public SurfacePanelStripeMEBus ME1B { get { return GetBus(0, ePanelStripeMEBusses.kPgmB); } }
+        public SurfacePanelStripeMEBus ME1C { get { return GetBus(0, ePanelStripeMEBusses.kPgmC); } }
+        public SurfacePanelStripeMEBus ME1D { get { return GetBus(0, ePanelStripeMEBusses.kPgmD); } }
+        public SurfacePanelStripeMEBus ME1U1 { get { return GetBus(0, ePanelStripeMEBusses.kUtil1); } }
+        public SurfacePanelStripeMEBus ME1U2 { get { return GetBus(0, ePanelStripeMEBusses.kUtil2); } }
 
-        public SurfacePanelStripeMEBus ME2A { get { return list[6]; } }
-        public SurfacePanelStripeMEBus ME2B { get { return list[7]; } }
-        public SurfacePanelStripeMEBus ME2C { get { return list[8]; } }
-        public SurfacePanelStripeMEBus ME2D { get { return list[9]; } }
-        public SurfacePanelStripeMEBus ME2U1 { get { return list[10]; } }
-        public SurfacePanelStripeMEBus ME2U2 { get { return list[11]; } }
+        public SurfacePanelStripeMEBus ME2A { get { return GetBus(1, ePanelStripeMEBusses.kPgmA); } }
+        public SurfacePanelStripeMEBus ME2B { get { return GetBus(1, ePanelStripeMEBusses.kPgmB); } }
+        public SurfacePanelStripeMEBus ME2C { get { return GetBus(1, ePanelStripeMEBusses.kPgmC); } }
+        public SurfacePanelStripeMEBus ME2D { get { return GetBus(1, ePanelStripeMEBusses.kPgmD); } }
+        public SurfacePanelStripeMEBus ME2U1 { get { return GetBus(1, ePanelStripeMEBusses.kUtil1); } }
+        public SurfacePanelStripeMEBus ME2U2 { get { return GetBus(1, ePanelStripeMEBusses.kUtil2); } }
 
-        public SurfacePanelStripeMEBus ME3A { get { return list[12]; } }
-        public SurfacePanelStripeMEBus ME3B { get { return list[13]; } }
-        public SurfacePanelStripeMEBus ME3C { get { return list[14]; } }
-        public SurfacePanelStripeMEBus ME3D { get { return list[15]; } }
-        public SurfacePanelStripeMEBus ME3U1 { get { return list[16]; } }
-        public SurfacePanelStripeMEBus ME3U2 { get { return list[17]; } }
+        public SurfacePanelStripeMEBus ME3A { get { return GetBus(2, ePanelStripeMEBusses.kPgmA); } }
+        public SurfacePanelStripeMEBus ME3B { get { return GetBus(2, ePanelStripeMEBusses.kPgmB); } }
+        public SurfacePanelStripeMEBus ME3C { get { return GetBus(2, ePanelStripeMEBusses.kPgmC); } }
+        public SurfacePanelStripeMEBus ME3D { get { return GetBus(2, ePanelStripeMEBusses.kPgmD); } }
+        public SurfacePanelStripeMEBus ME3U1 { get { return GetBus(2, ePanelStripeMEBusses.kUtil1); } }
+        public SurfacePanelStripeMEBus ME3U2 { get { return GetBus(2, ePanelStripeMEBusses.kUtil2); } }
 
-        public SurfacePanelStripeMEBus ME4A { get { return list[18]; } }
-        public SurfacePanelStripeMEBus ME4B { get { return list[19]; } }
-        public SurfacePanelStripeMEBus ME4C { get { return list[20]; } }
-        public SurfacePanelStripeMEBus ME4D { get { return list[21]; } }
-        public SurfacePanelStripeMEBus ME4U1 { get { return list[22]; } }
-        public SurfacePanelStripeMEBus ME4U2 { get { return list[23]; } }
+        public SurfacePanelStripeMEBus ME4A { get { return GetBus(3, ePanelStripeMEBusses.kPgmA); } }
+        public SurfacePanelStripeMEBus ME4B { get { return GetBus(3, ePanelStripeMEBusses.kPgmB); } }
+        public SurfacePanelStripeMEBus ME4C { get { return GetBus(3, ePanelStripeMEBusses.kPgmC); } }
+        public SurfacePanelStripeMEBus ME4D { get { return GetBus(3, ePanelStripeMEBusses.kPgmD); } }
+        public SurfacePanelStripeMEBus ME4U1 { get { return GetBus(3, ePanelStripeMEBusses.kUtil1); } }
+        public SurfacePanelStripeMEBus ME4U2 { get { return GetBus(3, ePanelStripeMEBusses.kUtil2); } }
         
         /// <summary>
         /// Group 4 maps to the PGM properties at indexes 24 to 29; PGMU1, for example, is 4 * 6 + 4
         /// = 28.
         /// </summary>
-        public SurfacePanelStripeMEBus PGMA { get { return list[24]; } }
-        public SurfacePanelStripeMEBus PGMB { get { return list[25]; } }
-        public SurfacePanelStripeMEBus PGMC { get { return list[26]; } }
-        public SurfacePanelStripeMEBus PGMD { get { return list[27]; } }
-        public SurfacePanelStripeMEBus PGMU1 { get { return list[28]; } }
-        public SurfacePanelStripeMEBus PGMU2 { get { return list[29]; } }
+        public SurfacePanelStripeMEBus PGMA { get { return GetBus(4, ePanelStripeMEBusses.kPgmA); } }
+        public SurfacePanelStripeMEBus PGMB { get { return GetBus(4, ePanelStripeMEBusses.kPgmB); } }
+        public SurfacePanelStripeMEBus PGMC { get { return GetBus(4, ePanelStripeMEBusses.kPgmC); } }
+        public SurfacePanelStripeMEBus PGMD { get { return GetBus(4, ePanelStripeMEBusses.kPgmD); } }
+        public SurfacePanelStripeMEBus PGMU1 { get { return GetBus(4, ePanelStripeMEBusses.kUtil1); } }
+        public SurfacePanelStripeMEBus PGMU2 { get { return GetBus(4, ePanelStripeMEBusses.kUtil2); } }
     }
 }
